The coupon count keypad leaves almost no trace in the log. When applying coupons goes wrong, the only entry is the exception message, with no record of whether this was a sale or a return, which coupon amount and count were used, or what the pay amount was. Rejected input, cancelling, the pay amount being lowered to the coupon total, and keypad presses that miss the count editor are not logged at all. Support staff need enough in the log to reconstruct what the cashier did and what the dialog computed.

The dialog is built by one of two constructors: one for the sale window and one for the returns window. It stores a PayMethod form, a coupon amount string and an isChange flag. The OK handler validates the count text, copies the values into PayMethod, and lowers PayMethod's pay amount to min(pay amount, coupon amount × count). It then shows PayMethod modally against whichever window was supplied and closes. Today the only logging anywhere is the single Error line in the OK handler's catch block. That line holds ex.Message and ex.InnerException, and nothing else.

That leaves several gaps. An empty count or a count over six characters shows a message box and leaves no trace, so a cashier repeatedly hitting the limit is invisible. The arithmetic that actually changes money on the PayMethod form, overwriting textBox_payAmount with minAmount, is never recorded, so nobody can tell afterwards whether a pay amount of 60 came from the cashier or from the coupon cap. When an exception is thrown, the log says something like "Input string was not in a correct format." But it does not say which of the three Convert.ToDecimal calls failed, what the strings were, or whether this was the sale or returns path. It also has no stack trace. Cancelling is silent, and so is the result of the PayMethod dialog.

The keypad has its own blind spot. Digit buttons push their caption through SendKeys and rely on the count editor holding focus. Callers create the dialog and call Select on textEdit_couponNum before showing it, which probably puts focus there. If focus ends up elsewhere, though, the digits go to some other control and the count silently stays at its default of "1". Nothing records that.

My plan is to give the form one small, null-safe summary of its own state and use it from every log line. The summary covers mode (sale or returns), whether the owning window and PayMethod were supplied, couponAmount, isChange, PayMethod's current pay amount text, and the editor's Text and EditValue. Logging both Text and EditValue matters because the editor uses the "n0" numeric mask. What the length check sees is the display text, which is probably not always the bare digits, and having both in the log settles that question without guessing. The summary must not throw. It has to work in the parameterless constructor, where payMethod is null, and inside the catch block, where anything may be half-set. So every member access is guarded and null strings are printed as "null".

The sale/returns decision is currently the literal "退 货" compared in simpleButtonOK_Click. The summary needs the same test. I do not want a third copy of that literal, so I am putting the comparison in one private property, IsReturns, and using it both in the summary and in the OK handler's branch. The behaviour is identical: the property returns exactly payType == "退 货". The doc comment on payType currently says the returns constructor's text must match what simpleButtonOK_Click compares against, and that would become false. I am rewording it to point at the property.

Both real constructors will log once at Info when the dialog is created, using the summary. They will also warn when no PayMethod was supplied or the coupon amount is empty. Convert.ToDecimal of a null string quietly returns 0, which would cap the pay amount to 0, and an empty string throws. Either way, a warning at creation time is far easier to connect to the later failure than the bare exception. Both constructors assign isChange near their end, so their tails sit within a few lines of each other. I treat them as one region and call a shared private method, so the two log formats cannot drift apart.

In the OK handler, I log the summary at Info on entry. The two rejection branches each get a short Warn before the existing message box. The too-long branch includes the text's length, since that is what the comparison with 6 uses. The message boxes, their texts and the branch order stay exactly as they are.

Around the computation, I capture the pay amount text before it is overwritten. After minAmount is written back, I log one Info line: old pay amount, new pay amount, coupon amount and count. The Math.Min expression itself stays character for character the same, so the rounding and the FormatException path do not change. The comment above it, which says non-numeric text reaches the catch below, stays true. The if/else around ShowDialog becomes braced, so each branch can warn when its owner window is null before calling ShowDialog. Passing null there does not fail; it just means PayMethod gets no explicit owner, which is worth knowing. I also capture the DialogResult that ShowDialog already returns and log it before this.Close(). I deliberately do not read anything from PayMethod after it closes. If that form disposes itself, a property read could throw, and an exception at that point would skip this.Close() and leave the keypad on screen, which would be a behaviour change.

In the catch block, I keep the existing Error line unchanged, because anyone searching logs for that text should still find it. I add a second Error line that carries the summary and ex.StackTrace. The comment above it, which says failures are only logged and the dialog stays open without a message, is still accurate. I extend it to mention the context line. I considered switching to an NLog overload that takes the exception object. Building a string with the stack trace uses only what the file already does with this logger, so it carries no risk about which NLog version is referenced.

For the keypad, the digit handler and the backspace handler check textEdit_couponNum.ContainsFocus before sending keys. When that is false, they warn with the button caption and the name of the form's ActiveControl. ContainsFocus is the right test rather than Focused, because the DevExpress editor hosts an inner text box that actually receives the focus. The keys are still sent exactly as before; the check only observes. Clear logs the text it discards at Debug, and Cancel logs at Info that the dialog closed without applying coupons, using the summary. These four handlers are neighbours, so I treat them as one region.

As a concrete case, take pay amount "100", coupon amount "30", count "2" in sale mode. Today the pay amount silently becomes "60" and nothing is logged. With the change, there is an entry line with mode=sale and couponNumText='2', then "pay amount 100 -> 60 (coupon amount 30 x count 2)", then the PayMethod result. The pay amount is still 60 and the dialog still closes.

A second case: coupon amount "" in returns mode. Today the log gets only the format exception's message. With the change, creation logs a Warn about the empty coupon amount. The failure then logs the original line plus a context line showing mode=returns, couponAmount= and the stack trace, and the dialog stays open as it does now.

Callers are unaffected. All three construct the form with a window, a PayMethod, a mark and "A", then select the editor. No public member changes name, type or meaning. A test should pin down three things. First, the summary never throws on a form built with the parameterless constructor. Second, IsReturns is true only after the returns constructor. Third, the computed pay amount for the 100/30/2 case is still "60", with and without the new logging.

@@ -25,7 +25,8 @@
     public string isChange;
     /// <summary>
     /// Stays empty for sales. The returns constructor sets it to the same text that
-    /// simpleButtonOK_Click compares against, so the two literals must change together.
+    /// IsReturns compares against, so the two literals must change together. Both
+    /// simpleButtonOK_Click and the log context rely on IsReturns to tell the modes apart.
     /// </summary>
     public string payType = "";
     private SimpleButton simpleButtonOK;
@@ -54,6 +55,43 @@
       this.InitializeComponent();
     }
 
+    private bool IsReturns
+    {
+      get
+      {
+        return this.payType == "退 货";
+      }
+    }
+
+    /// <summary>
+    /// Summarises the state that decides what OK does, for log lines. Safe to call from any
+    /// constructor and from the catch block, so every member access is guarded against null.
+    /// </summary>
+    private string DescribeContext()
+    {
+      string owner = this.IsReturns ? (this.returnsPay == null ? "missing" : "set") : (this.pay == null ? "missing" : "set");
+      string payAmount = this.payMethod == null || this.payMethod.textBox_payAmount == null ? "n/a" : this.payMethod.textBox_payAmount.Text;
+      string couponNumText = this.textEdit_couponNum == null ? "n/a" : this.textEdit_couponNum.Text;
+      object couponNumValue = this.textEdit_couponNum == null ? null : this.textEdit_couponNum.EditValue;
+      return "mode=" + (this.IsReturns ? "returns" : "sale")
+        + ", owner=" + owner
+        + ", payMethod=" + (this.payMethod == null ? "missing" : "set")
+        + ", couponAmount=" + (this.couponAmount ?? "null")
+        + ", isChange=" + (this.isChange ?? "null")
+        + ", payAmount=" + payAmount
+        + ", couponNumText='" + couponNumText + "'"
+        + ", couponNumValue=" + (couponNumValue == null ? "null" : couponNumValue.ToString());
+    }
+
+    private void LogCreated()
+    {
+      this.logger.Info("CouponNumber created: " + this.DescribeContext());
+      if (this.payMethod == null)
+        this.logger.Warn("CouponNumber created without a PayMethod window, OK cannot apply coupons");
+      if (string.IsNullOrEmpty(this.couponAmount))
+        this.logger.Warn("CouponNumber created without a coupon amount, OK will not get a usable coupon total");
+    }
+
     public CouponNumber(Pay payWin, PayMethod payMethodWin, string couponAmount, string isChange)
     {
       this.InitializeComponent();
@@ -61,6 +99,7 @@
       this.payMethod = payMethodWin;
       this.couponAmount = couponAmount;
       this.isChange = isChange;
+      this.LogCreated();
     }
 
     public CouponNumber(ReturnsPay returnPayWin, PayMethod payMethodWin, string couponAmount, string isChange)
@@ -71,19 +110,23 @@
       this.couponAmount = couponAmount;
       this.isChange = isChange;
       this.payType = "退 货";
+      this.LogCreated();
     }
 
     private void simpleButtonOK_Click(object sender, EventArgs e)
     {
       try
       {
+        this.logger.Info("CouponNumber simpleButtonOK_Click: " + this.DescribeContext());
         if (string.IsNullOrEmpty(this.textEdit_couponNum.Text))
         {
+          this.logger.Warn("CouponNumber simpleButtonOK_Click: rejected, no coupon count entered");
           NewMessageDialog.showDialog("提示信息", "请输入赠券数量!");
         }
         else if (this.textEdit_couponNum.Text.Length > 6)
         {
           // Six characters caps the count at 999999, tighter than the editor's MaxLength of 9.
+          this.logger.Warn("CouponNumber simpleButtonOK_Click: rejected, coupon count text '" + this.textEdit_couponNum.Text + "' is " + this.textEdit_couponNum.Text.Length + " characters, over the 6 allowed");
           NewMessageDialog.showDialog("提示", NewMessageDialog.MessageDialogStyle.WARNING, "最大数量不能超过999999！");
         }
         else
@@ -94,19 +137,33 @@
           // Example: pay amount 100, coupon amount 30 and count 2 give min(100, 30 × 2) = 60,
           // which replaces the pay amount. Non-numeric text makes Convert.ToDecimal throw, which
           // reaches the catch below.
+          string payAmountBefore = this.payMethod.textBox_payAmount.Text;
           this.payMethod.minAmount = Math.Min(Convert.ToDecimal(this.payMethod.textBox_payAmount.Text), Convert.ToDecimal(this.payMethod.couponAmount) * Convert.ToDecimal(this.payMethod.couponNum)).ToString();
           this.payMethod.textBox_payAmount.Text = this.payMethod.minAmount;
-          if (this.payType == "退 货")
-            this.payMethod.ShowDialog(this.returnsPay);
+          this.logger.Info("CouponNumber simpleButtonOK_Click: pay amount " + payAmountBefore + " -> " + this.payMethod.minAmount + " (coupon amount " + this.payMethod.couponAmount + " x count " + this.payMethod.couponNum + ", isChange " + this.payMethod.isChange + ")");
+          DialogResult payMethodResult;
+          if (this.IsReturns)
+          {
+            if (this.returnsPay == null)
+              this.logger.Warn("CouponNumber simpleButtonOK_Click: returns mode but no returns window was supplied, PayMethod opens without an explicit owner");
+            payMethodResult = this.payMethod.ShowDialog(this.returnsPay);
+          }
           else
-            this.payMethod.ShowDialog(this.pay);
+          {
+            if (this.pay == null)
+              this.logger.Warn("CouponNumber simpleButtonOK_Click: sale mode but no sale window was supplied, PayMethod opens without an explicit owner");
+            payMethodResult = this.payMethod.ShowDialog(this.pay);
+          }
+          this.logger.Info("CouponNumber simpleButtonOK_Click: PayMethod closed with " + payMethodResult);
           this.Close();
         }
       }
       catch (Exception ex)
       {
-        // Failures are only logged, and the dialog stays open without a message.
+        // Failures are only logged, and the dialog stays open without a message. The second line
+        // carries the dialog's context and the stack trace so the failing value can be traced.
         this.logger.Error("CouponNumber simpleButtonOK_Click:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
+        this.logger.Error("CouponNumber simpleButtonOK_Click context: " + this.DescribeContext() + Environment.NewLine + ex.StackTrace);
       }
     }
 
@@ -115,21 +172,27 @@
       // Every digit, "00" and "." button uses this handler. It sends the button caption as
       // keystrokes, and because AllowFocus is false on the buttons, the keystrokes land in the
       // focused editor.
+      if (!this.textEdit_couponNum.ContainsFocus)
+        this.logger.Warn("CouponNumber keypad: '" + ((Control) sender).Text + "' sent while the coupon count editor does not have focus (active control: " + (this.ActiveControl == null ? "none" : this.ActiveControl.Name) + ")");
       SendKeys.Send(((Control) sender).Text);
     }
 
     private void simpleButtonBackSpace_Click(object sender, EventArgs e)
     {
+      if (!this.textEdit_couponNum.ContainsFocus)
+        this.logger.Warn("CouponNumber keypad: backspace sent while the coupon count editor does not have focus (active control: " + (this.ActiveControl == null ? "none" : this.ActiveControl.Name) + ")");
       SendKeys.Send("{BACKSPACE}");
     }
 
     private void simpleButtonClear_Click(object sender, EventArgs e)
     {
+      this.logger.Debug("CouponNumber clear: discarding coupon count text '" + this.textEdit_couponNum.Text + "'");
       this.textEdit_couponNum.Text = "";
     }
 
     private void simpleButtonCancel_Click(object sender, EventArgs e)
     {
+      this.logger.Info("CouponNumber cancelled without applying coupons: " + this.DescribeContext());
       this.Close();
     }
 
